When a second template generation or system reset is created while an earlier one is still running, both deliver: each result goes to its store method and each continuation runs, in whatever order the threads finish. A slow, outdated generation can therefore overwrite the newer templates, and the continuation of an outdated reset still runs. Callers should be able to say that several threads serve the same target, so that only the most recently created one delivers. The reset work itself must always run. Callers that do not ask for this must see no difference.

Both kinds of factory here do work on a thread and then hand over the outcome. The result factory wraps everything in one expression, store(id, body(id, input)), and the reset factory runs body, sets the captured SynchronizationContext and calls continuation. Neither hand-over asks whether the outcome is still wanted. The order of delivery is simply the order in which the threads finish, which has nothing to do with the order in which the caller created them.

That matters because the inputs are long-lived things that can be replaced while work is under way. Suppose thread A is created for an old input and returns "old", and thread B is created afterwards for a new input and returns "new". If B finishes first, the present line calls store with "new" and then with "old", so the target ends up holding "old" for good. Nothing fails and nothing is reported; the outdated value just wins. With resets, two overlapping threads run both continuations, the first of which belongs to a request that has already been replaced.

The factories are single shared instances, so I can't treat "newest thread from this factory" as the rule. Job loading and form closing both go through the reset factory, and template generation may well run for several targets side by side. A factory-wide rule would make unrelated threads cancel each other's delivery. The caller has to say which threads compete, so I want a small object, nqThreadSlot, that the caller keeps per target and passes to each thread made for it. A dictionary of keys inside the factory would do the same job, but it would keep entries alive in a static instance and raise the question of who removes them.

Each new overload takes a claim from the slot at creation time, on the creating thread. Taking it when the thread starts running would leave the order to the scheduler, which is the very thing that causes the trouble. In the example A gets claim 1 and B gets claim 2. When B delivers, the latest claim is 2, so "new" is stored. When A delivers later, 1 is not 2, and "old" is dropped. If A happens to finish before B is created, the latest claim is still 1 and A stores normally, to be replaced by B afterwards.

Checking the claim and then delivering without protection would leave a gap: A could pass the check, B could be created, finish and store, and A could then store on top. So the check and the delivery sit together under a lock. If A is already storing when B arrives, B waits and stores second, which is the right final state. Creating a thread must not need that lock, though. A store method that hands work to the creating thread and waits for it would deadlock if that thread were itself waiting to create the next one. The claim is therefore a bare Interlocked.Increment, and the comparison under the lock uses Volatile.Read because the counter changes outside it.

The two overloads can stay thin by calling the existing ones with a wrapped last step. For the reset this keeps the context handling in a single place: the existing method captures SynchronizationContext.Current during the same call, and sets it before the wrapped continuation runs. The body is never guarded, because a reset that is skipped halfway through a sequence is not the same as a continuation nobody needs. For results the body also runs to the end, even if it is already outdated; stopping it early would need cooperation from the body, which is a separate matter.

Two consequences need to be written down. A claim counts from creation, so a thread that is created for a slot and never started still silences the older ones, and then nothing is delivered. Also, a delivery runs under the slot's lock, so it must not wait for another thread of the same slot to finish. If a delivery throws, the lock is released and the exception travels on from the thread as it does today.

The existing signatures keep their parameters and bodies, so the main program's calls with two and three arguments bind as they do now and deliver unconditionally. Its template and job-load calls gain the protection only once they pass a slot, which is a decision for that code. The class summaries do need adjusting, since the reset one promises that each thread runs its continuation.

Tests should create two threads on one slot, let the second finish before the first, and check that only the second result is stored. The same arrangement for resets should show both bodies running but one continuation. Two further cases are worth pinning: threads on different slots both deliver, and without a slot both results still arrive in finishing order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Makes the threads that reset the system when a job loads; each runs its continuation when
-    /// the reset is done (on the same thread, with the creating thread's context).
+    /// the reset is done (on the same thread, with the creating thread's context), unless it was
+    /// created for a slot that a newer thread has taken over.
     /// </summary>
     public sealed class nqSystemResetThreadFactory : nqThreadFactory
     {
@@ -27,10 +28,21 @@
                 continuation(id);
             });
         }
+
+        /// <summary>
+        /// Like the overload without slot, but the continuation only runs if no newer thread was
+        /// created for slot by then. The body always runs.
+        /// </summary>
+        public nqThread CreateThread(Action<int> body, Action<int> continuation, nqThreadSlot slot)
+        {
+            int claim = slot.Claim();
+            return CreateThread(body, id => slot.Deliver(claim, () => continuation(id)));
+        }
     }
 
     /// <summary>
-    /// Makes threads that compute a result from an input and hand it to a store method.
+    /// Makes threads that compute a result from an input and hand it to a store method; threads
+    /// created for the same slot only hand over the result of the newest one.
     /// </summary>
     public abstract class nqResultThreadFactory : nqThreadFactory
     {
@@ -40,6 +52,16 @@
         public nqThread CreateThread<T>(Func<int, object, T> body, object input, Action<int, T> store)
         {
             return CreateThread(id => store(id, body(id, input)));
+        }
+
+        /// <summary>
+        /// Like the overload without slot, but the result is dropped if a newer thread was created
+        /// for slot by the time it is ready.
+        /// </summary>
+        public nqThread CreateThread<T>(Func<int, object, T> body, object input, Action<int, T> store, nqThreadSlot slot)
+        {
+            int claim = slot.Claim();
+            return CreateThread<T>(body, input, (id, result) => slot.Deliver(claim, () => store(id, result)));
         }
     }
 
@@ -72,4 +94,33 @@
 
         protected override string ThreadName => "FineInspectionTemplateThread";
     }
+
+    /// <summary>
+    /// A target shared by several threads, of which only the most recently created one delivers.
+    /// A thread counts from its creation, even if it is never started. A delivery must not wait
+    /// for another thread of the same slot.
+    /// </summary>
+    public sealed class nqThreadSlot
+    {
+        private readonly object _deliveryLock = new object();
+        private int _latestClaim;
+
+        // Takes no lock, so that creating a thread never waits for a delivery in progress.
+        internal int Claim()
+        {
+            return Interlocked.Increment(ref _latestClaim);
+        }
+
+        // Checks and delivers under one lock, so that an older delivery can not end after a newer one.
+        internal void Deliver(int claim, Action delivery)
+        {
+            lock (_deliveryLock)
+            {
+                if (claim == Volatile.Read(ref _latestClaim))
+                {
+                    delivery();
+                }
+            }
+        }
+    }
 }
